The mouse-look test only turns the camera to the right, so yaw always stays between 0 and 34 degrees. Turning left is never checked. In that direction the yaw goes below zero, and Unity reports it wrapped, for example 359 rather than -1. Smoothing and the held pitch should be checked for both directions so that a bug affecting only left turns cannot slip through.

MouseLookIsSmoothedAndPitchHeld opens the room, waits a second, then sends "mouse 17 0". It asserts that the camera's yaw is 1 degree right away and 34 degrees after another second of waiting. After that it checks that large vertical moves leave the pitch at 300 and at 60. The horizontal input is always positive, so the test never reaches the part of the look code that handles a yaw below zero. A sign error, or a clamp that wrongly stops at zero, would still pass.

The obvious addition is a mirrored case that sends -17. The awkward part is the expected values. `eulerAngles` never reports a negative angle, so a left turn of one degree reads as 359 and a turn of 34 reads as 326. I could write 359 and 326 straight into the data, but that hides the symmetry the case is meant to show. I'd rather write the expected yaw as a signed angle in the inline data (1 and 34, or -1 and -34) and normalise it into the 0 to 360 range before comparing. A small expression-bodied helper beside `Count` does that: `(degrees % 360 + 360) % 360`. It works for positive and negative inputs alike, and 1 and 34 pass through it unchanged. That keeps the existing right-turn case asserting exactly the numbers it asserts today.

The test becomes a `[Theory]` that takes the horizontal mouse delta, the expected first-frame yaw and the expected settled yaw. The command string is built from the delta. An integer parameter keeps the formatting plain, so "mouse 17 0" is the same command as before and the new case sends "mouse -17 0". I keep the pitch checks unchanged in both cases. The left turn shouldn't disturb them, and running them after a wrapped yaw is a cheap extra check that the axes stay independent. I don't add a case that derives its expected values from the delta by formula. The test only knows the observed 1 and 34 for a delta of 17, and presuming a linear law would claim more than the code shows.

Worked through, the data row (17, 1, 34) sends "mouse 17 0". It expects `Angle(1)` = 1 and then `Angle(34)` = 34, which is identical to the current assertions. The row (-17, -1, -34) sends "mouse -17 0". It expects `Angle(-1)` = (-1 + 360) % 360 = 359 and then `Angle(-34)` = 326, compared with two-decimal precision as before. After that, "mouse 0 100" must still leave pitch at 300 and "mouse 0 -100" at 60.

One edge case is an expected yaw of exactly 0, where Unity might report 360 in floating point. Neither row lands there, so the helper's 0 result is never compared against such a value. The helper returns a float, which the existing precision-based `Assert.Equal` accepts just as it accepted the integer literals.

@@ -5,6 +5,8 @@
 
 public class RoomTests : HostTest {
 	int Count(string line) => Lines.Count(l => l == line);
+
+	float Angle(float degrees) => (degrees % 360 + 360) % 360;
 
 	void Open() {
 		Host.Start();
@@ -140,14 +142,16 @@
 		}
 	}
 
-	[Fact]
-	public void MouseLookIsSmoothedAndPitchHeld() {
+	[Theory]
+	[InlineData(17, 1, 34)]
+	[InlineData(-17, -1, -34)]
+	public void MouseLookIsSmoothedAndPitchHeld(int dx, float first, float settled) {
 		Open();
 		Transform camera = Find("CatCamera").transform;
-		Run("wait 1", "mouse 17 0");
-		Assert.Equal(1, camera.eulerAngles.y, 2);
+		Run("wait 1", "mouse " + dx + " 0");
+		Assert.Equal(Angle(first), camera.eulerAngles.y, 2);
 		Run("wait 1");
-		Assert.Equal(34, camera.eulerAngles.y, 2);
+		Assert.Equal(Angle(settled), camera.eulerAngles.y, 2);
 		Run("mouse 0 100", "wait 1");
 		Assert.Equal(300, camera.eulerAngles.x, 2);
 		Run("mouse 0 -100", "wait 1");
